When the service logs the intent it was bound with, the label and the action run together into one unreadable word. An intent without an action leaves a dangling label in the bind, rebind, task-removed and unbind entries. Each entry should read clearly, in one consistent wording.

Four lifecycle callbacks log the intent they receive, and each builds the text itself. The copies have drifted: OnRebind, OnTaskRemoved and OnUnbind write "Intent action: " before the action, while OnBind writes "Intent action" with no colon or space. A search for the label with its colon therefore misses every bind entry. All four also treat a non-null intent as if it always had an action, although Action can be null, for example when a component is addressed explicitly.

With an intent whose action is "ixritec.pushNotification.connect", OnBind now logs "Intent actionixritec.pushNotification.connect"; it should log "Intent action: ixritec.pushNotification.connect", which is what the other three already produce. With an intent whose Action is null, OnBind logs a bare "Intent action" and the others log "Intent action: " with nothing after it, which looks like a truncated entry. All four should say "Intent has no action" instead. A null intent keeps giving "Intent is null" everywhere.

Adding the missing colon and space in OnBind alone would cure the worst entry, but the missing-action case would then need the same extra condition in four places, and separate copies are how the wording diverged in the first place. I prefer one small private static method, DescribeIntent, that returns the text and leaves the logging to each callback. It takes a nullable Intent, so rootIntent in OnTaskRemoved fits as well. I treat an empty action like a null one, because it would leave the same dangling label.

The entries announcing each callback keep their text, level and order, and the return values of OnBind and OnUnbind do not change. Anything that filters logs on the old run-together bind text would have to follow the new wording; I doubt such a filter exists, but that still has to be checked. A test should pin down the three texts: null intent, intent without an action, and intent with one, including the colon and space.

@@ -65,7 +65,7 @@
         public override IBinder? OnBind(Intent? intent)
         {
             Logger.LogNotice("Bind start");
-            Logger.LogNotice(intent != null ? "Intent action" + intent.Action : "Intent is null");
+            Logger.LogNotice(DescribeIntent(intent));
 
             // Returning null gives a binding caller no interface, so the service can only be
             // driven through start intents.
@@ -88,7 +88,7 @@
         {
             base.OnRebind(intent);
             Logger.LogNotice("Rebind start");
-            Logger.LogNotice(intent == null ? "Intent is null" : "Intent action: " + intent.Action);
+            Logger.LogNotice(DescribeIntent(intent));
         }
 
         public override void OnConfigurationChanged(Configuration newConfig)
@@ -101,7 +101,7 @@
         {
             base.OnTaskRemoved(rootIntent);
             Logger.LogNotice("Task removed");
-            Logger.LogNotice(rootIntent == null ? "Intent is null" : "Intent action: " + rootIntent.Action);
+            Logger.LogNotice(DescribeIntent(rootIntent));
         }
 
         public override void OnTrimMemory(TrimMemory level)
@@ -113,9 +113,22 @@
         public override bool OnUnbind(Intent? intent)
         {
             Logger.LogNotice("Unbind start");
-            Logger.LogNotice(intent != null ? "Intent action: " + intent.Action : "Intent is null");
+            Logger.LogNotice(DescribeIntent(intent));
 
             return base.OnUnbind(intent);
+        }
+
+        // Keeps the wording of the intent the same in every lifecycle callback that logs it.
+        private static string DescribeIntent(Intent? intent)
+        {
+            if (intent == null)
+            {
+                return "Intent is null";
+            }
+
+            return string.IsNullOrEmpty(intent.Action)
+                ? "Intent has no action"
+                : "Intent action: " + intent.Action;
         }
         
         public override StartCommandResult OnStartCommand(Intent? intent, StartCommandFlags flags,
